Objects with manualEdgesOccupy claim the edges named by their edge codes on layer 0 only, whatever their spec lists under layers. A tall panel on layers 0 and 1 leaves its upper edge free for something else, and an object living only on layer 1 claims an edge on a layer it does not use. Spec authors need an opt-in setting, manualEdgesFollowLayers, that makes those edges be claimed, and released on removal, on the object's own occupancy layers. Specs that do not set it must behave exactly as they do today.

DoEdge has two modes. Under manualEdgesOccupy it takes real ownership of the edge through SetEdgeOnlyOccupied, passing this object as owner when occupying and null when releasing. Otherwise it only deals with a block flag. The ownership mode passes a literal 0 as its last argument, which is the layer. The spec has a layers list, yet nothing in that call looks at it, so the edge claim and the object's declared layers can disagree.

Take a spec with manualEdgesOccupy on and layers of 0 and 1. Today DoEdge makes one call per edge, for layer 0, and layer 1 of that edge is never claimed. With the new setting on, the same edge gets two calls, one for layer 0 and one for layer 1. A spec whose layers hold only 1 shows the mismatch more sharply: today it claims layer 0, where the object does not belong, and with the setting on it claims layer 1 and leaves layer 0 alone.

I want this to be opt-in. Simply replacing the 0 with the object's layers would be shorter, but it would change the claims of every existing spec that combines manualEdgesOccupy with a layers list other than just 0. Some of those may rely on the upper edge staying free, for example to let something be mounted above a low rail. A bool that defaults to false leaves them alone, and it sits naturally next to manualEdgesOccupy, since it only refines what that one does.

The other shape I considered is a separate list of edge layers on the spec. It is more flexible, but an author would have to write the same numbers twice and keep them in step, and the gap here is precisely that the edges ignore the layers already declared. Following the existing list fixes that with a single switch. If somebody later needs edges on layers that differ from the body, a list can still be introduced then.

The choice of layers belongs on the spec, so I put it in GetManualEdgeLayers and let DoEdge loop over the result. With the setting on, it returns GetOccupancyLayers, so a spec without layers gets the Model.MainLayer fallback. With it off, it returns a list holding just 0. I do not reuse Model.MainLayer for the off case: it probably means the same thing, but the present call says 0 outright, and a private list with that value keeps the default independent of what MainLayer holds. The list is static and read-only as a reference, so no list is built per edge.

Release has to mirror the claim, or an upper edge would stay owned by an object that has gone. Both directions go through the same DoEdge call with only occupyOrUnoccupy differing, so looping there covers both, and the owner and the third argument keep their present expressions. An empty layers list with the setting on means no edge is claimed at all, which is a literal reading of the spec and not something I want to special-case. Without manualEdgesOccupy the new setting has no effect, because the block-flag mode is a separate branch; I say so in the field's comment.

One thing outside this change still has to be checked. The object creation code walks the same edge codes and works out offsets and angles for them when placing something. If it tests whether an edge is free, it may look at layer 0 only, in which case a conflict on an upper layer would not be refused at placement. That does not affect specs that leave the setting off, but it should be confirmed before a spec turns it on.

A test should pin down three cases with manualEdgesOccupy on. With layers 0 and 1 and the setting off, only layer 0 of the edge is owned. With the setting on, both layers are owned after adding the object, and both are free after removing it. With layers holding only 1 and the setting on, layer 0 stays untouched throughout.

@@ -344,15 +344,19 @@
     }
 
     /// <summary>
-    /// With manualEdgesOccupy, the edge on layer 0 is claimed by this object, or released with a
-    /// null owner and the third argument true. Otherwise only the block flag is set or cleared and
-    /// occupancy is left alone.
+    /// With manualEdgesOccupy, the edge is claimed by this object on each of the spec's manual edge
+    /// layers, or released there with a null owner and the third argument true. Otherwise only the
+    /// block flag is set or cleared and occupancy is left alone.
     /// </summary>
     void DoEdge(bool occupyOrUnoccupy, Coord c, int a, ulong flag)
     {
         if (spec.manualEdgesOccupy)
         {
-            o.model.SetEdgeOnlyOccupied(CoordAngle.GetEdgeGridCoordAngle(c, a), (occupyOrUnoccupy ? o : null), !occupyOrUnoccupy, false, 0);
+            // Claim and release walk the same layers, so no layer keeps a stale owner.
+            foreach (var layer in spec.GetManualEdgeLayers())
+            {
+                o.model.SetEdgeOnlyOccupied(CoordAngle.GetEdgeGridCoordAngle(c, a), (occupyOrUnoccupy ? o : null), !occupyOrUnoccupy, false, layer);
+            }
         }
         else if (occupyOrUnoccupy)
         {
@@ -642,6 +646,12 @@
 
     public bool manualEdgesOccupy;
 
+    /// <summary>
+    /// Claims the manualEdgesOccupy edges on the object's own occupancy layers instead of on layer
+    /// 0 alone; has no effect without manualEdgesOccupy.
+    /// </summary>
+    public bool manualEdgesFollowLayers;
+
     public bool sunken;
 
     public bool blocksLineOfSight;
@@ -656,6 +666,11 @@
     /// Set at the end of Load; IsTileHider reads it, so IsTileHider needs Load to have run.
     /// </summary>
     ObjectSpec spec;
+
+    /// <summary>
+    /// Default for GetManualEdgeLayers; shared by all specs, so it must not be modified.
+    /// </summary>
+    static readonly List<int> DefaultManualEdgeLayers = new List<int> { 0 };
 
     /// <summary>
     /// An unset shadow detail level of 0 becomes 3 unless dontOverrideShadowDetailLevel is set.
@@ -728,6 +743,21 @@
     }
 
     /// <summary>
+    /// Layers on which manualEdgesOccupy edges are claimed and released: layer 0 alone, or with
+    /// manualEdgesFollowLayers the result of GetOccupancyLayers, including its fallback to
+    /// Model.MainLayer when layers is null.
+    /// </summary>
+    internal List<int> GetManualEdgeLayers()
+    {
+        if (manualEdgesFollowLayers)
+        {
+            return GetOccupancyLayers();
+        }
+
+        return DefaultManualEdgeLayers;
+    }
+
+    /// <summary>
     /// Sunken on this spec or, for tank specs, on the tank.
     /// </summary>
     public bool IsTileHider()
